The category lookup sends uncategorized links to the server in batches meant to stop at fifty items, but the size check only runs between domains. One domain with many links can push a single request well past fifty, and the sender domain is added on top of that. The number of request rounds is also fixed at two. Callers should be able to set both the number of rounds and the per-request item limit on each email. The item limit should really hold, and the old unlimited batching should remain available. These settings must not appear in the result files.

Today GetCategories builds each request in a loop over the domains. Before adding a domain's links, it checks `requestListOfDomain.Count < 50`. If the check passes, it adds every qualifying link of that domain with AddRange. After the loop it appends the first sender domain that is untrusted and still uncategorized. The comment above the loop already admits the weakness: the check runs before each domain's batch, so a single domain can push the list past 50. The sender domain is never counted against the limit at all. The round count is a literal `int maximumRequest = 2`, and the comments in StartAnalysisProcess describe it as "At most two server requests are made."

Here is a concrete case under the present lines. Domain A has 30 qualifying links, domain B has 40, and the sender domain is uncategorized. The loop adds A's 30 because 0 < 50, then B's 40 because 30 < 50, and then the sender. That is 71 items in one request that was plainly meant to hold about fifty. If the service caps its input, or is slow on large inputs under `queryTimeout`, the whole batch can come back empty. Everything then waits for the second round, which has the same shape.

I want two per-email options, both kept out of the JSON. The first is how many rounds may run, defaulting to two. The second is the item limit per request, defaulting to fifty, with zero meaning no limit. The zero-means-unlimited convention already exists in this class, where `hunterMaximumURLCountToPerformFormAnalysis` of 0 means no limit. Reusing it keeps the class consistent. For rounds, zero or a negative value simply means no server request. The while loop is never entered, and every category stays as the caller set it.

These should be properties on the email object, not new entries in AddInSettings. The settings type lives elsewhere and its shape may be loaded from a server or saved configuration, so I leave it alone. I also do not want to change the GetCategories signature. It is called directly with two arguments, the trusted domain list and the query timeout, and that call must keep compiling and behaving. Properties with `[JsonIgnore]` leave the result file format untouched, like the path, item id and sender-safe flag that are already ignored. The constructor sets the defaults of 2 and 50, so code that never touches the properties gets two rounds.

To make the limit real, I move the sender-domain lookup ahead of the link loop. Its predicate reads only the sender flag, name and category of each domain and the trusted list, and nothing in between changes those, so moving it returns the same domain as before. Once I know whether a sender domain will be sent, I reserve one slot for it. The link budget becomes the limit minus one when there is a sender, or the whole limit otherwise. With no limit the budget is `int.MaxValue`. Each domain's links are then cut with `Take(linkLimit - requestListOfDomain.Count)`, and the loop breaks once the budget is used up. The sender is still appended last, so the order of items in the request is the same as today.

I considered two alternatives. One keeps the sender outside the budget, so a request may hold limit plus one items. The other puts the sender first and fills links after it. The first makes the limit a lie again, in a smaller way. The second reorders the request for no benefit. Reserving a slot keeps both the promise and the order.

With the new lines and the defaults, the same example gives a link budget of 49. A contributes its 30 links, B contributes 19 of its 40, and the sender makes 50. The other 21 links of B are not sent in round one. When the response comes back, the processing loop still visits every uncategorized link. Those 21 are missing from `jsonObject.data`, so they get "Not in GTI database yet", which is the uncategorized marker. Domain B itself is categorized either from the response or from its first categorized link, just as before.

There is a trade-off I should state plainly. The decision about a second round looks only at domains, not links. If every domain is categorized after round one, the counter goes to zero and the left-out links stay at the marker. Under the old unlimited batching those links would have been sent. That is the cost of honouring the limit. A caller who prefers the old behaviour can set the item limit to zero, which puts the full link list back into one request. When a second round does run, its list is built in the same domain order. Links that the server did not know in round one take slots before the ones left out, so left-out links are sent only if room remains. I describe that in the comment as "may be sent in a later round" and make no stronger claim.

For the second example, take a limit of 1 with an uncategorized sender domain. The budget is 0, the loop breaks on its first pass, and the request holds only the sender domain. That is reasonable: the sender is the single most useful item to classify, and it is what `domainForSecondRequest` already exists for. With a limit of 1 and no sender candidate, the budget is 1 and one link is sent. A negative limit behaves like zero, that is, unlimited. A negative round count behaves like zero, that is, no rounds. The existing `maximumRequest--` and `maximumRequest = 0` logic is otherwise untouched, so a failed first call still leaves exactly one retry under the defaults.

Several comments become false and need mending. The StartAnalysisProcess comment says at most two requests are made. It should name the new round property, say two by default, and qualify the "exactly one retry" sentence as holding for the default. The old comment about one domain pushing the list past 50 is replaced by one describing the reserved sender slot and the cut-off. The inline "until there are 50 items" and "can be made twice" remarks change too. The doc comment on the ignored members says "the three ignored members", and the doc on SaveAnalysisResultToJsonFile says JsonIgnore keeps out the path, id and sender flag. Both have to mention the two limits so they remain accurate about what the result file holds.

I leave `CheckForHarmfulAndNotificationCatagories`, the form analysis and the JSON snapshots alone. They only read the categories that GetCategories leaves behind, and the way categories are written from the response does not change. The trusted and exception handling and the domain fallback to a link category also stay as they are. Only the set of hrefs in the request is affected.

A test should pin the cap. Build an email with one domain holding, say, 60 uncategorized untrusted links plus an uncategorized sender domain. Set the item limit to 10 and check that the list handed to `GetCategoriesFromServer` holds exactly 10 entries, the last one being the sender domain. That probably needs the API call faked or observed, which still has to be checked against how the existing tests reach the server. A cheaper check that works without observing the request is a round count of zero. GetCategories should then leave every category exactly as it was, including the empty string. Another test should confirm the defaults: a fresh instance reports 2 and 50. It should also confirm that neither property appears in the serialized JSON of a saved result file.

Finally, the existing call that runs GetCategories with the settings' trusted list and timeout keeps compiling. It then asserts that the first link of the first domain is "Not in GTI database yet". That outcome does not depend on batch size for a small email, so it should still hold. The wider StartAnalysisProcess test that expects the harmful, notification and risky flags uses ordinary emails, and its results are probably unchanged by the default limit.

@@ -31,10 +31,13 @@
         bool _isHarmfulDomainCategoryFound;
         bool _isNotificationDomainCategoryFound;
         AddInEmailTags _tags;
+        int _maximumCategoryRequestCount;
+        int _maximumCategoryRequestItemCount;
 
         /// <summary>
         /// Starts strings as empty and collections as empty lists so later lookups and
-        /// serialization never meet null; the boolean flags start false.
+        /// serialization never meet null; the boolean flags start false. The category lookup
+        /// starts with two request rounds of at most fifty items each.
         /// </summary>
         public AddInEmailProperties()
         {
@@ -42,11 +45,13 @@
             _emailItemId = "";
             _domains = new List<AddInDomainType>();
             _tags = new AddInEmailTags();
-        }
-
-        /// <summary>
-        /// The three ignored members (path, item id and sender-safe flag) drive the analysis but
-        /// are not written to the result files.
+            _maximumCategoryRequestCount = 2;
+            _maximumCategoryRequestItemCount = 50;
+        }
+
+        /// <summary>
+        /// The ignored members (path, item id, sender-safe flag and the category request limits
+        /// further below) drive the analysis but are not written to the result files.
         /// </summary>
         [JsonIgnore]
         public string emailAnalysisPath { get => _emailAnalysisPath; set => _emailAnalysisPath = value; }
@@ -58,6 +63,20 @@
         public bool isHarmfulDomainCategoryFound { get => _isHarmfulDomainCategoryFound; set => _isHarmfulDomainCategoryFound = value; }
         public bool isNotificationDomainCategoryFound { get => _isNotificationDomainCategoryFound; set => _isNotificationDomainCategoryFound = value; }
         public AddInEmailTags tags { get => _tags; set => _tags = value; }
+        /// <summary>
+        /// How many server requests GetCategories may make for uncategorized items. Defaults to
+        /// two. Zero or a negative value skips the server lookup entirely and leaves every
+        /// category as it is.
+        /// </summary>
+        [JsonIgnore]
+        public int maximumCategoryRequestCount { get => _maximumCategoryRequestCount; set => _maximumCategoryRequestCount = value; }
+        /// <summary>
+        /// Upper bound on the number of items sent in one server request, the sender domain
+        /// included. Defaults to fifty. Zero or a negative value means no limit, so every
+        /// qualifying link is sent at once.
+        /// </summary>
+        [JsonIgnore]
+        public int maximumCategoryRequestItemCount { get => _maximumCategoryRequestItemCount; set => _maximumCategoryRequestItemCount = value; }
 
         public void StartAnalysisProcess(AddInSettings settings)
         {
@@ -71,10 +90,12 @@
                 Logger.Log("AnalyzeEmail", "Started analysis for email item " + _emailItemId + ".", false);
 
                 // "Not in GTI database yet" and the empty string both mark an item as
-                // uncategorized throughout this method. At most two server requests are made.
-                // After each request the counter drops by one if any domain is still
-                // uncategorized, and goes to zero otherwise. It drops even when the request
-                // returned nothing, so a failed first call still leaves exactly one retry.
+                // uncategorized throughout this method. At most maximumCategoryRequestCount server
+                // requests are made, two by default, each holding at most
+                // maximumCategoryRequestItemCount items. After each request the counter drops by
+                // one if any domain is still uncategorized, and goes to zero otherwise. It drops
+                // even when the request returned nothing, so with the default a failed first call
+                // still leaves exactly one retry.
                 GetCategories(settings.phishing_email_addin_trusted_domains, settings.queryTimeout);
 
                 CheckForHarmfulAndNotificationCatagories(settings.deleteCategories, settings.notifyCategories);
@@ -106,30 +127,33 @@
                 //domains which are not categorized yet
                 if (domains.Any(d => d.category == "Not in GTI database yet" || d.category == ""))
                 {
-                    //hunter server analysis request can be made twice
-                    int maximumRequest = 2;
+                    //hunter server analysis request can be made maximumCategoryRequestCount times, twice by default
+                    int maximumRequest = _maximumCategoryRequestCount > 0 ? _maximumCategoryRequestCount : 0;
                     while (maximumRequest > 0)
                     {   
-                        // The size check runs before each domain's batch of links is added, so one
-                        // domain with many links can push the list past 50. Only links that are
-                        // not trusted, not in the exception list and still uncategorized are sent,
-                        // identified by their href.
-                        List<string> requestListOfDomain = new List<string>();
-                        //create link list for hunter server analysis request by adding untrusted uncategorized links until there are 50 items
-                        foreach (var domainItem in domains)
-                        {
-                            if (requestListOfDomain.Count < 50)
-                                requestListOfDomain.AddRange(domainItem.links.Where(l => !phishing_email_addin_trusted_domains.Any(t => l.domain.Equals(t) || l.domain.EndsWith("." + t)) && !l.isDomainInExceptionList && (l.category == "" || l.category == "Not in GTI database yet")).Select(link => link.href).ToList());
-                            else
-                                break;
-                        }
-
-                        //add the untrusted uncategorized sender domain to the request
+                        //find the untrusted uncategorized sender domain first so a place can be kept for it
                         AddInDomainType domainForSecondRequest = domains.Where(d => d.isSenderDomain && !phishing_email_addin_trusted_domains.Any(t => d.domain.Equals(t) || d.domain.EndsWith("." + t)) && (d.category == "" || d.category == "Not in GTI database yet")).FirstOrDefault();
                         // Only the first sender domain that is untrusted and uncategorized is
                         // added. Trusted matching is an exact match or a subdomain match, so with
                         // "example.com" trusted, "mail.example.com" matches and "badexample.com"
                         // does not.
+
+                        // Only links that are not trusted, not in the exception list and still
+                        // uncategorized are sent, identified by their href. With an item limit set,
+                        // one place is kept for the sender domain and a domain's links are cut off
+                        // at the limit, so the request never holds more items than the limit. Links
+                        // left out stay uncategorized and may be sent in a later round.
+                        int linkLimit = _maximumCategoryRequestItemCount > 0 ? Math.Max(_maximumCategoryRequestItemCount - (domainForSecondRequest != null ? 1 : 0), 0) : int.MaxValue;
+                        List<string> requestListOfDomain = new List<string>();
+                        //create link list for hunter server analysis request by adding untrusted uncategorized links until the limit is reached
+                        foreach (var domainItem in domains)
+                        {
+                            if (requestListOfDomain.Count >= linkLimit)
+                                break;
+                            requestListOfDomain.AddRange(domainItem.links.Where(l => !phishing_email_addin_trusted_domains.Any(t => l.domain.Equals(t) || l.domain.EndsWith("." + t)) && !l.isDomainInExceptionList && (l.category == "" || l.category == "Not in GTI database yet")).Select(link => link.href).Take(linkLimit - requestListOfDomain.Count).ToList());
+                        }
+
+                        //add the untrusted uncategorized sender domain to the request
                         if (domainForSecondRequest != null)
                             requestListOfDomain.Add(domainForSecondRequest.domain);
 
@@ -359,8 +383,9 @@
         }
 
         /// <summary>
-        /// JsonIgnore keeps the path, id and sender flag out of the file, so it holds the domains,
-        /// the two flags and the tags. The prefix separates the two snapshots: for item id "abc",
+        /// JsonIgnore keeps the path, id, sender flag and the two category request limits out of
+        /// the file, so it holds the domains, the two flags and the tags. The prefix separates the
+        /// two snapshots: for item id "abc",
         /// the first save writes "T_abc_result.json" and the final save writes "F_abc_result.json".
         /// Saving again overwrites the file of the same name.
         /// </summary>
